When a character is grabbed, its model jumps to the attacker's grip and facing in a single step, however far away or turned it was. This reads as a visible pop at the start of every grapple. The model should travel and turn into the hold over a short, fixed moment, then stay locked to the grip exactly as it does now for the rest of the grab.

UpdateAttachment takes the offset between the model and its hit point, puts the model at the launch transform plus that offset, and copies the launch rotation outright. It has no notion of time, so any distance is closed in one call. OnEnter makes that call itself, which means the jump happens the moment the grab begins. With the hit point 1.2 units from the grip and the body turned 90 degrees away, entering the state moves the model 1.2 units and turns it the full 90 degrees at once.

I want a short approach of 0.15 seconds that ends in the same hold. One way is to record the starting position and rotation on enter and interpolate from them, but that needs two more pieces of state. Instead I keep only the time remaining, and each update covers the share of the remaining gap that the frame takes out of that time. The grip can move meanwhile, because the target is computed again on every call. Once the time has run out the share is 1, and the existing follow behavior takes over. A fixed constant suits this, since the Grabbed behavior is defined with null as the data for this state, so no per-state setting is passed in today.

Take the same example with 0.05 second frames, a still grip and no turn for the position part. The first update covers a third of the gap and leaves the model at 0.4 units, the second covers half of what is left and reaches 0.8, and the third covers the rest and reaches 1.2. A 90 degree turn goes 30, 60, 90 in the same way. If the first frame lasts 0.2 seconds, the share is clamped to 1 and the model arrives in that one update. A frame with zero delta time moves nothing and uses up no time, so a paused game holds the approach where it is.

The attach call in OnEnter has to go, along with its comment about the model being in place before the first Update. At that point no time of the approach has passed, and the motion belongs to the updates that follow. Setting the timer there also means each grab starts a fresh approach, even if an earlier one was cut short. I keep position before rotation as it is now, because changing that order is a separate matter. UpdateAttachment is public and now consumes time, so a second caller in the same frame would shorten the approach; it still has to be checked that nobody else calls it.

A test should pin down that entering leaves the model's pose alone, that successive updates close the gap steadily, that the hit point sits on a still grip once 0.15 seconds have passed, and that the model then follows a moving grip without lagging behind on position. It is also worth checking by eye that the fastest grapple animation does not throw its victim before the approach is over.

@@ -19,6 +19,10 @@
         private Transform m_attachTransform;
         private Transform m_parentTransform;
         private AttackGrapple m_attack;
+        private float m_attachTimeRemaining;
+
+        // Seconds the model takes to move from where it stands into the hold
+        private const float AttachBlendTime = 0.15f;
         
 
 
@@ -73,8 +77,8 @@
 
             m_attachTransform = m_attack.GetHitTransform(Owner);
 
-            // Attaching once on enter puts the model in place before the first Update.
-            UpdateAttachment();
+            // The model keeps its pose on enter; the updates that follow ease it into the hold.
+            m_attachTimeRemaining = AttachBlendTime;
 
             if (m_animationController)
             {
@@ -132,18 +136,28 @@
 
 
         /// <summary>
-        /// Updates the attachment to the attack launch transform
+        /// Updates the attachment to the attack launch transform. The model eases into
+        /// the hold at the start of the grab and follows the transform directly after that.
         /// </summary>
         public void UpdateAttachment()
         {
             if (m_skeleton != null)
             {
+                float blend = 1.0f;
+                if (m_attachTimeRemaining > 0.0f)
+                {
+                    // Cover this frame's share of the time left, so the gap closes as it runs out
+                    blend = Mathf.Clamp01(Time.deltaTime / m_attachTimeRemaining);
+                    m_attachTimeRemaining -= Time.deltaTime;
+                }
+
                 // Compute offset off the model from the attachment
                 Vector3 offset = m_skeleton.position - m_attachTransform.position;
-                m_skeleton.transform.position = m_parentTransform.position + offset;
+                Vector3 heldPosition = m_parentTransform.position + offset;
+                m_skeleton.position = Vector3.Lerp(m_skeleton.position, heldPosition, blend);
 
                 // Keep body straight
-                m_skeleton.rotation = m_parentTransform.rotation;
+                m_skeleton.rotation = Quaternion.Slerp(m_skeleton.rotation, m_parentTransform.rotation, blend);
             }
         }
 
